The trace can report the largest Y over an X range and where it occurs, but nothing gives the smallest Y over a range, or the index of the smallest Y, overall or within a range. The summary at the top of the class already claims a minimum over an X range, so the class promises something it doesn't do. Anyone looking for a baseline or valley between two X values has to walk the raw point array by hand. I'd like minimum lookups that behave like the existing maximum ones, with the same range rules, tie rules and empty results.

The class answers a fixed set of questions about a trace sorted by ascending X. For the maximum it has four: the largest Y overall, the index of the largest Y overall, the largest Y within an X range, and the index of that Y within the range. For the minimum it has only one, GetMinimumY, which scans the whole trace. The summary comment at the top says the class answers "Y maximum and minimum overall or over an X range", but no minimum lookup takes a range. That comment describes a lookup the class doesn't have, and the gap is real.

The need is practical. In a mass spectrum or calibration trace, the lowest point between two X values is the usual way to find a baseline level or the valley between two peaks. Today a caller has to take PointsArray(), find the start index with FindFirstPeak, and walk forward comparing Y values itself. That repeats the range rules the class already settles for the maximum, such as where the scan starts, when it stops, and what an empty range returns, and a copy of those rules can easily drift.

So I want three lookups that mirror the maximum ones exactly. One returns the first index holding the smallest Y overall. One returns the smallest Y within an X range. One returns the index of that smallest Y within the range. I'll place each next to its maximum counterpart so the pairs read side by side.

I considered one shared scan that takes a comparison delegate and serves both directions. That would mean rewriting GetMaximumYOverXRange and GetIndexOfMaximumYOverXRange, which work now and may be called elsewhere. It would also add a delegate call per point and make the simple loops harder to read. The file's style is plainly one explicit loop per question, and GetMaximumY and GetMinimumY are already written as two separate loops, so I'll follow that and leave the maximum methods alone.

The range versions copy the existing scan with only the comparison reversed. FindFirstPeak(startRange) gives the first index with X at or after startRange, or -1 if every X is below it or the trace is empty. That -1 returns early with 0.0, or 0 for the index version. If the found point is still within endRange, its Y seeds the running minimum and the scan steps on. It then continues while the index is below _length and X is at most endRange, keeping a Y only when it is strictly smaller.

Seeding from the first in-range Y matters more for the minimum than for the maximum. If the running value started at 0.0 and stayed there, any range of all-positive intensities, which is the normal case, would report 0.0 as its minimum. Seeding from a real point avoids that, and GetMinimumY already works the same way for the whole trace.

Ties follow the maximum methods. With a strict less-than, an equal later value never replaces the stored one, so both index lookups return the first index holding the smallest Y. Empty results also match. An empty trace gives index 0 from the overall index lookup. An empty range gives 0.0 from the value lookup and 0 from the index lookup, so a result of 0 is ambiguous with a real match at index 0, exactly as the maximum comment already warns. I'll state that in the new comments rather than change the convention, because a different sentinel on one side only would make the two families behave differently.

Some edge cases fall out of the existing conditions. If endRange is below startRange, FindFirstPeak can still find an index. The first point's X is then above endRange, so both the seeding check and the loop condition fail, and the result is 0.0, or index 0. If startRange lies past the last X, FindFirstPeak returns -1 and the early return applies. A range covering the whole trace gives the same answer as GetMinimumY. A single point in range returns that point's Y and its index.

An example shows the difference. Take X values 1, 3, 5, 7 with Y values 10, 40, 20, 30, and the range 2 to 6. Today the only minimum lookup is GetMinimumY, which ignores the range and returns 10, the Y at X 1, outside the window. With the new lookup, FindFirstPeak(2) gives index 1. X 3 is within 6, so 40 seeds the minimum. Index 2 at X 5 brings 20, which replaces it. Index 3 has X 7, past 6, so the scan stops and returns 20. The index version returns 2 for the same range. The new overall index lookup returns 0 for this trace, where the 10 sits. For the range 8 to 9, FindFirstPeak returns -1, and the lookups give 0.0 and 0.

Two comments need attention. The header still claims a minimum over an X range. That becomes true, but it doesn't mention the index lookups, which now exist for both directions, so I'll extend the sentence to say the index of each can be found. GetMinimumY has no summary at all, unlike GetMaximumY. Since it is now one of a set of minimum lookups, I'll give it a matching summary saying an empty trace returns 0.0 and that the scan starts from the first Y, so an all-positive trace gives a positive minimum. Nothing outside these additions changes. The calibration plot code only uses Length, the indexer and PointsArray, and none of those are touched. I'm not adding anything to IXYData either, because other implementations of that interface probably exist and would stop compiling.

Tests should pin down a few cases. The example above should give 20 and index 2 for the range 2 to 6. A range with a repeated minimum, such as Y 5, 3, 3 over X 1, 2, 3, should return the earlier index, 1. An all-positive range should return its smallest positive Y, not 0.0. A range past the last X should return 0.0 and 0. A range with endRange below startRange should return 0.0 and 0. The overall index lookup should return 0 on an empty trace. After Append adds points, the range lookups should see the new points, since they read _length, which Append updates. A trace with negative Y values should report the most negative value in range.

@@ -1,7 +1,8 @@
 /*
  * Stores a trace as an array of XY points plus a separately kept length, and answers lookups on
  * it: binary searches by X, nearest-point lookup, and Y maximum and minimum overall or over an X
- * range. The searches assume ascending X; nothing here sorts the points, Append included.
+ * range, along with the index where each first occurs. The searches assume ascending X; nothing
+ * here sorts the points, Append included.
  * PointsArray(value) and Append replace the array and keep the length in step with it.
  */
 namespace BrimerelFisher.CommonCore.MassSpecPlot
@@ -219,6 +220,10 @@
             return maximum;
         }
 
+        /// <summary>
+        /// Returns 0.0 for an empty trace; otherwise the scan starts from the first Y, so an
+        /// all-positive trace gives a positive minimum.
+        /// </summary>
         public double GetMinimumY()
         {
             double minimum = 0.0;
@@ -262,6 +267,30 @@
         }
 
         /// <summary>
+        /// Returns the first index holding the smallest Y, as equal later values don't replace it;
+        /// returns 0 when empty.
+        /// </summary>
+        public int GetIndexOfMinimumY()
+        {
+            var minimumIndex = 0;
+            double minimum = 0.0;
+            if (_length > 0)
+            {
+                minimum = _Points[0].Y;
+            }
+            for (var i = 1; i < _length; i++)
+            {
+                var y = _Points[i].Y;
+                if (y < minimum)
+                {
+                    minimum = y;
+                    minimumIndex = i;
+                }
+            }
+            return minimumIndex;
+        }
+
+        /// <summary>
         /// Scans from the first point with X at or after startRange while X stays within endRange.
         /// With X 1, 3, 5, 7, Y 10, 40, 20, 30 and range 2 to 6, it checks 40 and 20 and returns
         /// 40; with no point in range it returns 0.0.
@@ -289,6 +318,36 @@
                 index++;
             }
             return maximum;
+        }
+
+        /// <summary>
+        /// Runs the same scan as GetMaximumYOverXRange but keeps the smallest Y. With X 1, 3, 5, 7,
+        /// Y 10, 40, 20, 30 and range 2 to 6, it checks 40 and 20 and returns 20; with no point in
+        /// range it returns 0.0.
+        /// </summary>
+        public double GetMinimumYOverXRange(double startRange, double endRange)
+        {
+            double minimum = 0.0;
+            var index = FindFirstPeak(startRange);
+            if (index < 0)
+            {
+                return 0.0;
+            }
+            if ((index < _length) && (_Points[index].X <= endRange))
+            {
+                minimum = _Points[index].Y;
+                index++;
+            }
+            while ((index < _length) && (_Points[index].X <= endRange))
+            {
+                var y = _Points[index].Y;
+                if (y < minimum)
+                {
+                    minimum = y;
+                }
+                index++;
+            }
+            return minimum;
         }
 
         /// <summary>
@@ -321,6 +380,38 @@
                 index++;
             }
             return maximumIndex;
+        }
+
+        /// <summary>
+        /// Runs the same scan as GetMinimumYOverXRange but returns the index of the first smallest
+        /// Y; an empty range returns 0, the same as a real result at index 0.
+        /// </summary>
+        public int GetIndexOfMinimumYOverXRange(double startRange, double endRange)
+        {
+            double minimum = 0.0;
+            var minimumIndex = 0;
+            var index = FindFirstPeak(startRange);
+            if (index < 0)
+            {
+                return 0;
+            }
+            if ((index < _length) && (_Points[index].X <= endRange))
+            {
+                minimum = _Points[index].Y;
+                minimumIndex = index;
+                index++;
+            }
+            while ((index < _length) && (_Points[index].X <= endRange))
+            {
+                var y = _Points[index].Y;
+                if (y < minimum)
+                {
+                    minimum = y;
+                    minimumIndex = index;
+                }
+                index++;
+            }
+            return minimumIndex;
         }
 
         public double X(int index) => _Points[index].X;
